Removing an answer with the remove button leaves the panel in a messy state. The answers below the removed one stay where they were, so a hole opens in the list. If the removed answer was the checked radio button, no button in the group is checked any more. Focus jumps to whichever answer was added last rather than to the neighbour of the one removed. Removing an answer in any other way leaves a stale entry in the panel's answer list.

Removing an answer should close the gap, keep one radio button checked and select the next answer in place. Code outside the panel should be able to remove a specific answer the same way.

Today the whole removal logic lives in `removeButton_Click`. It checks two things: `LastControlFocused` is not null, and more than one `PXBaseControl` is among the panel's children. If both hold, it takes the control out of `_answerControlsList` when the list contains it and disposes it. It then sets `LastControlFocused` to the last entry of the list and calls `Select()` on it. Whatever happened, it finishes with `this.Size = SetMinimumSize()`. Nothing in that path touches the positions of the other answers, the checked state of a radio group, or anything beyond that one list entry.

That produces three visible problems. First, answers are probably stacked one under another in a column. Removing one from the middle leaves its rectangle empty, because nothing moves up into it. The minimum size barely changes either, because the lowest answer is still where it was. Second, if the removed control was the checked `PXRadioButton`, the group is left with nothing checked. That is the exact state `DefaultButtonCheck` exists to prevent, and only a later caller would repair it. Third, the new selection is always the last list entry. After removing the top answer of a long list, the highlight jumps to the bottom.

There is also a bookkeeping gap. Entries only leave `_answerControlsList` inside the click handler, `ClearAnswerControls` and `SetAnswerControlList`. `ControlAdded` is hooked in `PostInitializeComponent`, but there is no matching `ControlRemoved` handling. A child that leaves the panel any other way, such as being disposed from outside, stays in the list. `LastControlFocused` can also keep pointing at it. The click handler would then happily call `Dispose()` on a control that is no longer a child of this panel. When the list ends up empty, it also calls `Select()` on the control it has just disposed.

I want to fix the bookkeeping at its root rather than patch each path. Hooking `ControlRemoved` next to `ControlAdded` gives a single place that runs however a child leaves: the remove button, `ClearAnswerControls`, or a dispose from elsewhere. The new handler takes the control out of `_answerControlsList` and clears `LastControlFocused` if it pointed at that control. It also unhooks the `_radioButton_Click` handler that `PXAnswerPanel_ControlAdded` attached to a radio button's `ChildControl`. `List.Remove` and event `-=` are both harmless when the item or handler is absent, so no type check on `_answerType` is needed. The only other conditions are that the control is a `PXRadioButton` and a null check on its `ChildControl`. `ClearAnswerControls` still calls `_answerControlsList.Clear()` afterwards, which is now redundant but harmless, so I leave it alone.

Next, the removal itself moves into a public method, `RemoveAnswer(Control)`. The click handler only passes `LastControlFocused` to it. That lets `PXQuestionPanel` or anything else remove a specific answer with the same behaviour, rather than having to fake a focus change and a click. The method returns whether it removed anything. The click handler keeps its old unconditional resize by calling `SetMinimumSize()` itself only when nothing was removed, since a successful removal already resizes.

The guards in `RemoveAnswer` tighten the old ones. A null argument, `addButton` or `removeButton`, or a control not in `Controls` all return false. The button rule matters once the method is public, because disposing the add button through it would be a nasty way to break the panel. The "never remove the last answer" rule stays exactly as before, counted with `Controls.OfType<PXBaseControl>()`, so the click handler behaves the same at that boundary.

Before disposing, the method captures three things. It records the control's `Bounds`, whether it was a checked `PXRadioButton`, and its index in `_answerControlsList`. They have to be taken first, because after `Dispose()` the `ControlRemoved` handler has already pulled the control out of the list and cleared `LastControlFocused`.

Closing the gap goes into a private `CloseGap(Rectangle)` method. The candidates to move are the `PXBasePanel` children whose top is at or below the removed control's bottom and which overlap it horizontally, meaning the same column. I shift them all by the same amount, so their order and spacing relative to each other are preserved. That amount starts at the removed height. It is then reduced so that no moving control slides into a stationary control above it that overlaps it horizontally, and so that nothing goes above zero. In a clean column, any stationary control above ends at or before the removed top. So the distance to it is at least the removed height, and the full height is used.

I considered a simpler approach: pack every answer into a fresh column from the top, ignoring prior positions. It would throw away layouts the designer arranged by hand, and the panel clearly supports those because `InitNewAnswerControl` accepts an explicit location. Only moving what was directly underneath keeps side-by-side arrangements intact.

For the radio case I call `DefaultButtonCheck()` only when the removed button was the checked one. That reuses the panel's existing rule for which button becomes the default, probably the first in reading order, instead of inventing a second rule. Calling it unconditionally would also be safe, since it does nothing when a button is already checked. The condition just keeps the intent clear.

For the new selection, I use the captured index. After removal, the entry now at that index is the one that followed the removed answer in the list. If the removed answer was last, or was never in the list, I fall back to the last entry. Selection only happens when the list is not empty, which removes the old `Select()` on a disposed control. Finally the method sets `this.Size = SetMinimumSize()`, as the old handler did.

Take three stacked radio buttons, A at top 0, B at top 20 and C at top 40, each 20 high, with B checked and focused. Today, clicking remove disposes B and leaves C at 40 with an empty band between 20 and 40. No button is checked, C becomes selected only because it is last, and the minimum height still reflects C's bottom at 60. With the new lines, C moves to top 20. `DefaultButtonCheck` checks a fallback, probably A. C is selected because it now sits at B's old index 1, and the minimum height should drop to 40.

Now remove A from the same three, with A focused. Today B and C stay at 20 and 40 with a hole at the top, and C is selected. With the new lines, B and C both move up by 20, to 0 and 20. B, which takes index 0, becomes selected.

The documentation comments on `LastControlFocused` and on the click handler need updating. The property can now turn null when its control leaves the panel, and the click handler now delegates the work. Tests should cover these cases: removal from the middle and from the top of a column, checking the new positions and the selected control; removing the checked radio button, checking that exactly one button is checked afterwards; and refusal to remove the last answer or the add and remove buttons. They should also confirm that disposing an answer directly takes it out of the answer list, so that a following `InitNewAnswerControl` does not stack under a ghost.

@@ -26,7 +26,8 @@
 
         public event ControlSelectedEventHandler ChildControlSelected;
         /// <summary>
-        /// The control that currently has focus.
+        /// The control that currently has focus. This is reset to null when that
+        /// control is removed from the panel.
         /// </summary>
         public Control LastControlFocused
         {
@@ -101,6 +102,7 @@
             removeButton.Location = new Point(this.Width - removeButton.Width - this.Margin.Right, this.Height - removeButton.Height);
 
             this.ControlAdded += PXAnswerPanel_ControlAdded;
+            this.ControlRemoved += PXAnswerPanel_ControlRemoved;
             this.ParentChanged += PXAnswerPanel_ParentChanged;
         }
         /// <summary>
@@ -129,6 +131,26 @@
         }
 
 
+
+        /// <summary>
+        /// Keeps the answer list and the selected control in step with the panel's children
+        /// whenever a control leaves the panel, however it was removed, and unhooks the click
+        /// handler of radio buttons that were hooked when they were added.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PXAnswerPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            _answerControlsList.Remove(e.Control);
+            if (LastControlFocused == e.Control)
+            {
+                LastControlFocused = null;
+            }
+            if (e.Control as PXRadioButton != null && (e.Control as PXRadioButton).ChildControl != null)
+            {
+                (e.Control as PXRadioButton).ChildControl.Click -= new EventHandler(_radioButton_Click);
+            }
+        }
 
         /// <summary>
         /// Ensures that the ForeColor property of the panel is the same as its parent's,
@@ -274,28 +296,97 @@
             OnControlSelected(this, new EventArgs());
         }
         /// <summary>
-        /// Removes the control that is currently selected in the answer panel. Also cleans up the
-        /// _answerControlsList, by removing the control, and then sets the "currently selected" control,
-        /// to the next control available.
+        /// Removes the control that is currently selected in the answer panel when the remove
+        /// button is clicked. See RemoveAnswer for how the remaining answers are rearranged.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void removeButton_Click(object sender, EventArgs e)
         {
-            if (LastControlFocused != null && Controls.OfType<PXBaseControl>().Count() > 1)
-            {
-                if (_answerControlsList.Contains(LastControlFocused))
-                {
-                    _answerControlsList.Remove(LastControlFocused);
-                }
-                LastControlFocused.Dispose();
-                if (_answerControlsList.Count > 0)
-                {
-                    LastControlFocused = _answerControlsList[_answerControlsList.Count - 1];
-                }
+            if (!RemoveAnswer(LastControlFocused))
+            {
+                this.Size = SetMinimumSize();
+            }
+        }
+        /// <summary>
+        /// Removes a single answer control from the panel. The last remaining answer is never
+        /// removed. Answers stacked underneath the removed one move up to close the gap it leaves,
+        /// a radio button group keeps one checked button, and the answer that took the removed
+        /// one's place in the answer list (or the previous one, if the last was removed) becomes
+        /// the selected control.
+        /// </summary>
+        /// <param name="ctrl">The answer control to remove.</param>
+        /// <returns>True if the control was removed.</returns>
+        public bool RemoveAnswer(Control ctrl)
+        {
+            if (ctrl == null || ctrl == addButton || ctrl == removeButton || !Controls.Contains(ctrl))
+            {
+                return false;
+            }
+            if (Controls.OfType<PXBaseControl>().Count() <= 1)
+            {
+                return false;
+            }
+            Rectangle removedBounds = ctrl.Bounds;
+            bool wasChecked = ctrl is PXRadioButton && (ctrl as PXRadioButton).Checked;
+            int index = _answerControlsList.IndexOf(ctrl);
+
+            // disposing removes the control from Controls, which also takes it out of
+            // _answerControlsList and clears LastControlFocused
+            ctrl.Dispose();
+
+            CloseGap(removedBounds);
+            if (wasChecked)
+            {
+                DefaultButtonCheck();
+            }
+            if (_answerControlsList.Count > 0)
+            {
+                if (index < 0 || index >= _answerControlsList.Count)
+                {
+                    index = _answerControlsList.Count - 1;
+                }
+                LastControlFocused = _answerControlsList[index];
                 LastControlFocused.Select();
             }
             this.Size = SetMinimumSize();
+            return true;
+        }
+        /// <summary>
+        /// Moves the answer controls that sat directly underneath a removed control up into
+        /// the space it left, without sliding them into any other control above them.
+        /// </summary>
+        /// <param name="removedBounds">The bounds the removed control occupied.</param>
+        private void CloseGap(Rectangle removedBounds)
+        {
+            List<PXBasePanel> below = Controls.OfType<PXBasePanel>()
+                .Where(c => c.Top >= removedBounds.Bottom && c.Left < removedBounds.Right && c.Right > removedBounds.Left)
+                .ToList();
+            if (below.Count == 0)
+            {
+                return;
+            }
+            List<PXBasePanel> stationary = Controls.OfType<PXBasePanel>().Except(below).ToList();
+            int shift = removedBounds.Height;
+            foreach (PXBasePanel ctrl in below)
+            {
+                shift = Math.Min(shift, ctrl.Top);
+                foreach (PXBasePanel other in stationary)
+                {
+                    if (other.Left < ctrl.Right && other.Right > ctrl.Left && other.Bottom <= ctrl.Top)
+                    {
+                        shift = Math.Min(shift, ctrl.Top - other.Bottom);
+                    }
+                }
+            }
+            if (shift <= 0)
+            {
+                return;
+            }
+            foreach (PXBasePanel ctrl in below)
+            {
+                ctrl.Top -= shift;
+            }
         }
         /// <summary>
         /// Called whenever a child control of the answer panel gets focus.
